A save slot is written straight over its previous file. If the game is killed, the device loses power or storage runs out partway through a write, that slot is left truncated. The next load fails or restores half a game, and there is no earlier copy to go back to. Saving should never destroy the last good copy of a slot. Loading should fall back to that copy when the current file is missing or cannot be read. Resetting a profile must still remove everything the profile left on disk.

Today `Save` serializes the target into a `MemoryStream` and then calls `File.WriteAllBytes(GetPath(state.key), stream.ToArray())`. That call opens the existing slot file, truncates it and writes the new bytes. There is a window between the truncation and the final flush where the only copy of that slot is incomplete. On a phone this is a real risk. The game saves on pause and when leaving a scene, and those are exactly the moments when the OS may kill the process. `Load` then reads whatever is there and hands it to `Deserialize`. A short or empty file most likely makes the reader throw. In the worse case it silently fills the globals with garbage, and the exception escapes into the game's load path.

Serialization already happens entirely in memory before anything touches the disk. So the fix only concerns how the finished bytes reach the file and how the reader picks a file. I want two guarantees. First, at every instant at least one complete copy of each slot exists on disk. Second, the loader knows where to find it.

The approach is write-then-rename with one backup generation. For a profile named `profile` and the key `GAMEGLOBALS`, the new bytes first go to `profile_GAMEGLOBALS.sav.tmp`. Only after that write has fully returned does anything else happen. If `profile_GAMEGLOBALS.sav` exists, it is moved to `profile_GAMEGLOBALS.sav.bak`, replacing any older backup. Then the temp file is moved to `profile_GAMEGLOBALS.sav`. A rename within one folder does not rewrite data, so the file under the real name, whenever there is one, is always either the old complete save or the new complete save. It is never a half-written one.

I considered `File.Replace`, which does the swap-with-backup in one call. On some of the platforms this game targets it is patchy, and it throws when the destination does not exist yet, which is the case on the very first save. Plain `File.Delete` and `File.Move` behave the same everywhere and make each step explicit. I also considered only writing to a temp file and renaming it without keeping a backup. That protects against a torn write but not against a file that was written completely yet is unreadable for some other reason. Keeping the previous generation costs one extra file per slot and covers both cases.

Now the crash points. If the process dies while the temp file is being written, the real file is untouched. The stale `.tmp` is simply overwritten by the next save, because `WriteAllBytes` creates or truncates. If it dies after the real file has been moved to `.bak` but before the temp file takes its name, the real name is missing and `.bak` holds the previous complete save. The loader has to handle that case, and so does `SaveGameExists`. Otherwise the game would report there is no save even though one is sitting in the backup. So `SaveGameExists` returns true if either `profile_GAMEGLOBALS.sav` or its `.bak` exists.

Loading becomes a small decision. If the main file is absent and a backup exists, the backup is read. If neither exists, the method returns without touching the target, exactly as today. If the main file exists, it is read first. If reading or deserializing it throws and a backup exists, the backup is read instead. If there is no backup, the original exception is rethrown with `throw;`, so today's behaviour is kept when there is nothing better to offer. If the backup fails as well, its exception propagates. At that point both copies are bad, and the caller's handling is the same either way.

The catch has to be broad. A truncated stream most likely surfaces as an `EndOfStreamException`. Corrupt content could just as well produce an out-of-range index or a bad cast inside `Deserialize`. So I catch `Exception`, which means adding `using System;`. The catch only decides whether to try the backup. It never swallows an error when no alternative exists.

There is one subtlety. A failed deserialization of the main file may already have written some fields into `state.target` before it threw. Reading the backup afterwards probably overwrites every field it restores, because `Deserialize` presumably reads the same fields in the same order for a given `VERSION`. I still need to check that no target accumulates state across calls, for example by appending to a list instead of replacing it. The reading itself moves into a helper that takes a path, so the two attempts share one code path with the existing `QnBinaryReader` construction.

`ResetProfile` currently deletes files matching `profile_*.sav`. The new `.bak` and `.tmp` files have different extensions and would survive a reset. `SaveGameExists` would then keep answering true from the backup after the player asked to start over. So the reset loops over three patterns: `_*.sav`, `_*.sav.bak` and `_*.sav.tmp`, each prefixed with the profile name. Even if two patterns overlapped on some platform's matching rules, `File.Delete` on a file that is already gone does not throw, so the loop stays safe.

The stored bytes themselves do not change. The version constant, the writer and the reader stay the same, so every existing `.sav` file loads as before. The first save after this change simply creates the first backup. The public surface that `QnGame` uses also stays the same: `SaveCurrentScene`, `LoadGame`, the globals methods, `persistentSaveGame` and `profileName`. Only the class summary needs a sentence about the backup copy, and its note about each scene file starting at offset 0 remains true.

Some examples. Suppose `profile_GAMEGLOBALS.sav` is zero bytes after an interrupted write. Today `LoadGameGlobals` hands an empty buffer to `Deserialize`, which most likely throws out of `QnGame`. Under the new lines, that throw sends the loader to `profile_GAMEGLOBALS.sav.bak`, and the previous save is restored. Now suppose a first-ever save of the scene key for the current scene. Today it writes one file. With the change, it writes the `.tmp`, finds no existing main file, makes no backup, and renames the `.tmp` into place, leaving exactly one `.sav` as before. On the second save, that file becomes the `.bak`.

A test should pin down several things. A normal save leaves a `.sav` and, after the second save, a `.bak` holding the first payload. A truncated `.sav` with a valid `.bak` loads the backup's values. A missing `.sav` with a present `.bak` both loads and makes `SaveGameExists` true. A truncated `.sav` with no backup still throws. After `ResetProfile`, no `.sav`, `.bak` or `.tmp` of that profile remains, while another profile's files are left alone.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 
 /// <summary>
 /// Writes each save slot to its own file in the folder QnGame gives it, named after the profile
 /// and the slot's key. A scene's file holds only that scene's buffer, starting at offset 0,
 /// because QnScene stores absolute offsets and searches the whole buffer for its offset table.
+/// A save is written to a temporary file first and then renamed into place, and the copy it
+/// replaces is kept as a backup, so a slot that cannot be read falls back to its last good copy.
 /// </summary>
 public class QnSaveManager
 {
@@ -22,7 +25,7 @@
 
 	public bool SaveGameExists()
 	{
-		return File.Exists(GetPath("GAMEGLOBALS"));
+		return File.Exists(GetPath("GAMEGLOBALS")) || File.Exists(GetBackupPath("GAMEGLOBALS"));
 	}
 
 	public void SaveGameGlobals()
@@ -72,9 +75,12 @@
 		TGlobalSingleton<QnGlobals>.Instance.ResetPropeties();
 		if (Directory.Exists(_folder))
 		{
-			foreach (string file in Directory.GetFiles(_folder, profileName + "_*.sav"))
+			foreach (string pattern in new string[] { "_*.sav", "_*.sav.bak", "_*.sav.tmp" })
 			{
-				File.Delete(file);
+				foreach (string file in Directory.GetFiles(_folder, profileName + pattern))
+				{
+					File.Delete(file);
+				}
 			}
 		}
 	}
@@ -84,21 +90,64 @@
 		return Path.Combine(_folder, profileName + "_" + key + ".sav");
 	}
 
+	private string GetBackupPath(string key)
+	{
+		return GetPath(key) + ".bak";
+	}
+
+	private string GetTempPath(string key)
+	{
+		return GetPath(key) + ".tmp";
+	}
+
 	private void Save(QnSaveState state)
 	{
 		MemoryStream stream = new MemoryStream();
 		state.target.Serialize(VERSION, new QnBinaryWriter(stream, state.key));
 		Directory.CreateDirectory(_folder);
-		File.WriteAllBytes(GetPath(state.key), stream.ToArray());
+		string path = GetPath(state.key);
+		string temp = GetTempPath(state.key);
+		File.WriteAllBytes(temp, stream.ToArray());
+		if (File.Exists(path))
+		{
+			string backup = GetBackupPath(state.key);
+			if (File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
 	}
 
 	private void Load(QnSaveState state)
 	{
 		string path = GetPath(state.key);
+		string backup = GetBackupPath(state.key);
 		if (!File.Exists(path))
 		{
+			if (File.Exists(backup))
+			{
+				ReadFile(state, backup);
+			}
 			return;
 		}
+		try
+		{
+			ReadFile(state, path);
+		}
+		catch (Exception)
+		{
+			if (!File.Exists(backup))
+			{
+				throw;
+			}
+			ReadFile(state, backup);
+		}
+	}
+
+	private void ReadFile(QnSaveState state, string path)
+	{
 		byte[] bytes = File.ReadAllBytes(path);
 		state.target.Deserialize(VERSION, new QnBinaryReader(new MemoryStream(bytes), bytes));
 	}
